The "My Place" button always loads the user's floor at one fixed spawn point, (44.10291, 2, 14.23675). The floor buttons use different points on some floors: floors 1 to 3 start at (25.5434, 2, -1.757) and floor 6 starts at (-1.5434, 2, -1.757). So jumping to your own floor on 1, 2, 3 or 6 puts the camera somewhere other than where that floor's own button would. "My Place" should land at the same spot as the matching floor button. Each floor's spawn point should be defined once, so the two cannot drift apart again.

Today every floor case in `OnClick` starts `MainScript.GetInstance().OnLoadFloor` with its floor number and a spawn position written inline in the call. There are three distinct positions. Floor_One, Floor_Two and Floor_Three use (25.5434f, 2f, -1.757f). Floor_Six uses (-1.5434f, 2f, -1.757f). Floor_Four, Floor_Five, Floor_Seven, Floor_Agient and Floor_Night use (44.10291f, 2f, 14.23675f).

The MyPlace case loads `Api.GetInstance().currentFloor`, which can be any floor from 1 to 9, but it always passes the third of those positions. The spawn point really depends on the floor, yet MyPlace has no way to look it up, because the only place the floor-to-position link exists is scattered across the nine case bodies.

Two examples show the effect. Suppose mapFloor is 5 and currentFloor is 2. MyPlace passes its guard and loads floor 2 at (44.10291, 2, 14.23675), while the Floor_Two button loads the same scene at (25.5434, 2, -1.757). Suppose currentFloor is 6: MyPlace lands at (44.10291, 2, 14.23675), but the Floor_Six button lands at (-1.5434, 2, -1.757). For currentFloor 4, 5, 7, 8 or 9 the two already agree, which is probably why this has gone unnoticed.

I want one small private static method that maps a floor number to its spawn position. It returns (25.5434f, 2f, -1.757f) for 1, 2 and 3 and (-1.5434f, 2f, -1.757f) for 6. For every other floor it returns (44.10291f, 2f, 14.23675f), since that is the value most floors use and what MyPlace used before. MyPlace then asks this method for the position of `currentFloor` instead of using a literal.

I also considered a lighter fix: give MyPlace its own small switch on currentFloor and leave the button cases alone. That would fix today's mismatch but would keep two copies of the same table, one in the buttons and one in MyPlace. The next person who moves a floor's spawn point would have to remember both. So the nine floor cases should call the same method with their own floor number. Each of those calls then produces exactly the vector it passes today, so button behaviour does not change at all. The rest of each case body stays exactly as it is: closing the menu, `SetButtonBackgrounColor` and the `mapFloor` assignment.

Edge cases are few. The MyPlace guard already limits currentFloor to values above 0 and at most 9, so the method is only reached with 1 to 9 from there. The default branch still gives a defined answer for anything else and does not throw. The method takes no instance state, so it can be static. I keep it private because nothing outside needs it. The public `clickType` field and the static `clickTypeSta` stay as they are. Setting `clickType` from code keeps working, for example adding the component and assigning a type, or setting `clickType` to 0 as the tests do. A receiver whose type is the zero value still returns early before reaching the switch.

The header comment says floor buttons pass "a floor number and spawn position" and that MyPlace "does the same" for currentFloor. I will extend that to say the spawn position comes from the shared per-floor table, so MyPlace lands where the floor's button would. The worked example in the MyPlace comment (mapFloor 2, currentFloor 5) stays true. I will add that floor 5 is now loaded at the Floor_Five button's spawn point.

A test should pin two things. First, for each floor 1 to 9 the position handed to `OnLoadFloor` by the floor button matches what it was before: the 25.5434 point for 1 to 3, the -1.5434 point for 6, and the 44.10291 point otherwise. Second, MyPlace with currentFloor 2 and mapFloor 5 now loads at (25.5434, 2, -1.757), and with currentFloor 6 at (-1.5434, 2, -1.757). Because the method is private, such a test probably has to observe the position through whatever `MainScript` records on load rather than call the method directly.

@@ -2,7 +2,8 @@
  * Routes UI button clicks to the camera, menu, floor-loading and navigation singletons according
  * to the button's configured ClikType. Floor buttons start the MainScript.OnLoadFloor coroutine
  * with a floor number and spawn position, close the menu, highlight the matching floor button and
- * record the floor in Api.mapFloor. MyPlace does the same for Api.currentFloor. Clicks are dropped
+ * record the floor in Api.mapFloor. MyPlace does the same for Api.currentFloor. The spawn position
+ * comes from one per-floor table, so MyPlace lands where that floor's own button would. Clicks are dropped
  * while MainScript reports that a floor load is in progress.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
 		void Start () {
 		}		
 		void Update () {
+		}
+		/// <summary>
+		/// Spawn position used when the given floor is loaded. Shared by the floor buttons and
+		/// MyPlace so both put the camera at the same point on a floor.
+		/// </summary>
+		private static Vector3 GetFloorSpawnPosition(int floor){
+			switch (floor) {
+			case 1:
+			case 2:
+			case 3:
+				return new Vector3(25.5434f, 2f, -1.757f);
+			case 6:
+				return new Vector3(-1.5434f, 2f, -1.757f);
+			default:
+				return new Vector3(44.10291f, 2f, 14.23675f);
+			}
 		}
 		/// <summary>
 		/// ui button click
@@ -48,67 +65,68 @@
 				// The coroutine runs on this component, so it stops if this GameObject is disabled
 				// or destroyed before the load finishes. The floor number is also the scene build
 				// index that OnLoadFloor passes to LoadLevelAsync.
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(1,new Vector3(25.5434f, 2f, -1.757f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(1,GetFloorSpawnPosition(1)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(1);
 				Api.GetInstance().mapFloor=1;
 				break;
 			case ClikType.Floor_Two:
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(2,new Vector3(25.5434f, 2f, -1.757f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(2,GetFloorSpawnPosition(2)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(2);
 				Api.GetInstance().mapFloor=2;
 				break;	
 			case ClikType.Floor_Three:	
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(3,new Vector3(25.5434f, 2f, -1.757f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(3,GetFloorSpawnPosition(3)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(3);
 				Api.GetInstance().mapFloor=3;
 				break;
 			case ClikType.Floor_Four:	
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(4,new Vector3(44.10291f, 2f, 14.23675f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(4,GetFloorSpawnPosition(4)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(4);
 				Api.GetInstance().mapFloor=4;
 				break;
 			case ClikType.Floor_Five:	
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(5,new Vector3(44.10291f, 2f, 14.23675f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(5,GetFloorSpawnPosition(5)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(5);
 				Api.GetInstance().mapFloor=5;
 				break;
 			case ClikType.Floor_Six:	
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(6,new Vector3(-1.5434f, 2f, -1.757f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(6,GetFloorSpawnPosition(6)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(6);
 				Api.GetInstance().mapFloor=6;
 				break;
 			case ClikType.Floor_Seven:	
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(7,new Vector3(44.10291f, 2f, 14.23675f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(7,GetFloorSpawnPosition(7)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(7);
 				Api.GetInstance().mapFloor=7;
 				break;
 			// This case and Floor_Night load floors 8 and 9.
 			case ClikType.Floor_Agient:	
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(8,new Vector3(44.10291f, 2f, 14.23675f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(8,GetFloorSpawnPosition(8)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(8);
 				Api.GetInstance().mapFloor=8;
 				break;
 
 				case ClikType.Floor_Night:
-				StartCoroutine(MainScript.GetInstance().OnLoadFloor(9,new Vector3(44.10291f, 2f, 14.23675f)));
+				StartCoroutine(MainScript.GetInstance().OnLoadFloor(9,GetFloorSpawnPosition(9)));
 				GUIManager.instance.showGUI(GUIStates.CloseMenu);
 				GUIManager.instance.SetButtonBackgrounColor(9);
 				Api.GetInstance().mapFloor=9;
 				break;
 			case ClikType.MyPlace:		
 				// Reloads only when the user's floor is within 1 to 9 and differs from the floor
-				// on show. For example, mapFloor 2 and currentFloor 5 loads floor 5, while
-				// currentFloor 0 or equal floors do nothing.
+				// on show. For example, mapFloor 2 and currentFloor 5 loads floor 5 at the same
+				// spawn position as the Floor_Five button, while currentFloor 0 or equal floors
+				// do nothing.
 				if(Api.GetInstance().mapFloor!=Api.GetInstance().currentFloor && Api.GetInstance().currentFloor>0 && Api.GetInstance().currentFloor<=9){
-					StartCoroutine(MainScript.GetInstance().OnLoadFloor(Api.GetInstance().currentFloor,new Vector3(44.10291f, 2f, 14.23675f)));
+					StartCoroutine(MainScript.GetInstance().OnLoadFloor(Api.GetInstance().currentFloor,GetFloorSpawnPosition(Api.GetInstance().currentFloor)));
 						
 					GUIManager.instance.showGUI(GUIStates.CloseMenu);
 					 GUIManager.instance.SetButtonBackgrounColor(Api.GetInstance().currentFloor);
